The finger-steering code in the weapon's Update repeats itself. The "stop steering" step (clear the steering flag, restore gravity) is written out twice, once for the timeout and once for a touch that stops moving. The steered touch is also re-indexed from Input.touches on every use, and the target weapon's z is fetched twice. Tidy this so the steering rules stay identical but read and change in one place.

Today the slider block in Update has two exits that do the same thing. When more than 0.5 s has passed since m_sliderTouch.beginTime, it sets isSetSliderTouch to false and turns rigidbody.useGravity back on. When the touch at sliderTouch.idTouch is in any phase other than Moved, it does the same pair in the same order. If someone later adds a third exit, or changes what ending the steering means, such as resetting drag, they must find and update both copies.

Inside the Moved branch there is more repetition. Input.touches[sliderTouch.idTouch] is indexed three times, once for the phase and twice for the position. Singleton<WeaponController>.Instance.targetWeapon.position.z is looked up once for the projection depth and again to pin pPos.z. Input.touches builds a fresh array on each access, so the current code also allocates three times per steering frame for no reason.

I will move the stop step into one private method that clears the flag and restores gravity, in that same order, and call it from both exits. I will read the touch once into a local Touch and the target z once into a local float, then use both for the phase check, the ScreenToWorldPoint call and the z override. I considered folding the whole slider block into its own method. I rejected that because the timeout and phase rules read best where they sit in Update, and the duplication is only in the exit action and the repeated lookups. I am not touching the sliderTouch setter, because it turns steering on rather than off. I am also leaving the m_behavior.IsSetDir() and AddForce lines alone.

Behaviour must not change. Input.touches and the target transform hold still within one frame, so one read gives the same values as two or three. Two examples. First, a touch with beginTime at 10.0 s while Time.time is 10.6 s: before and after, 0.6 > 0.5 holds, so steering ends with the flag false and gravity true. Second, a touch in the Moved phase at screen (200, 300), with the camera at z -10 and the target at z 0: both versions project with depth -10 and then set pPos.z to 0. Neither the direction nor the 80 acceleration changes. A touch in the Ended phase still goes to the else branch and stops steering. If touchCount is not above idTouch, neither branch runs, as before.

No caller needs to change. WeaponController still assigns sliderTouch through the public property, and the new method is private. A play-mode test should check three cases. After the 0.5 s window, useGravity is true and steering stops. A non-Moved phase stops steering on that same frame. A Moved drag from (0,0) to (3,4) in world space still gives an acceleration of (48,64).

@@ -139,26 +139,28 @@
             // returns.
             if (Time.time - m_sliderTouch.beginTime > 0.5f)
             {
-                isSetSliderTouch = false;
-
-                rigidbody.useGravity = true;
+                StopSliderTouch();
             }
             else if (Input.touchCount > sliderTouch.idTouch)
             {
                 // idTouch indexes Input.touches, so it must stay below touchCount.
-                if (Input.touches[sliderTouch.idTouch].phase == TouchPhase.Moved)
+                Touch touch = Input.touches[sliderTouch.idTouch];
+
+                if (touch.phase == TouchPhase.Moved)
                 {
                     rigidbody.useGravity = false;
-                	
+
                     // The touch is projected using the camera-to-target z difference as depth, and
                     // pPos.z is then forced onto the target weapon's z.
+                    float targetZ = Singleton<WeaponController>.Instance.targetWeapon.position.z;
+
                     Vector3 pPos = Camera.main.ScreenToWorldPoint(new Vector3(
-																Input.touches[sliderTouch.idTouch].position.x, 
-																Input.touches[sliderTouch.idTouch].position.y, 
-																Camera.main.transform.position.z - Singleton<WeaponController>.Instance.targetWeapon.position.z)
+																touch.position.x,
+																touch.position.y,
+																Camera.main.transform.position.z - targetZ)
 																);
-					
-                    pPos.z = Singleton<WeaponController>.Instance.targetWeapon.position.z;
+
+                    pPos.z = targetZ;
 
                     // Only the direction from the touch start matters, and the 80 acceleration
                     // ignores drag length. A drag from (0,0) to (3,4) gives dir (0.6,0.8) and
@@ -175,11 +177,17 @@
                 else
                 {
                     // A touch in any phase other than Moved ends steering at once.
-                    isSetSliderTouch = false;
-                    rigidbody.useGravity = true;
+                    StopSliderTouch();
                 }
             }
         }
+    }
+
+    // Ends finger steering and hands the weapon back to gravity.
+    private void StopSliderTouch()
+    {
+        isSetSliderTouch = false;
+        rigidbody.useGravity = true;
     }
 	
     public void EarnMoney(float fold = 1)
